A character set item can only say "one or more of these characters". Grammars often need the opposite: "any run of characters except these". Examples are the body of a quoted string up to the closing quote, or a comment up to the end of the line. Today the only way to express that is to list every allowed character, which is impractical and error-prone.

Character set items should get an option that inverts them, so they match any character not in the set. The inverted state should be shown wherever the set is displayed. Existing grammars and their saved data must behave exactly as before.

Today `CharacterSet` always builds the same character class. `Matches` tests `"^[" + Escape(_chSet) + "]"` at the parser position. `Build` calls `parser.GetNext` with that pattern and keeps appending while the input is not at EOF and `Matches` still succeeds. The `ChSet` setter compiles `"[" + Escape(value) + "]"` only to reject values that cannot form a class. The item has no notion of "everything except". So a rule like "characters up to the next quote" cannot be written without listing a whole alphabet in `ChSet`.

The smallest change that fits this class is a boolean `Negated` property. When it is true, the class gets a leading `^` inside the brackets. Regex already supports the negated class directly, so no other machinery is needed.

I want the pattern built in one place, because `Matches` and `Build` must agree on it. So I introduce a private `Pattern` property that returns `"^[" + (_negated ? "^" : "") + Escape(_chSet) + "]"` and use it in both methods. The `Escape` helper already turns `-` and `]` into escaped literals. A `^` in the set itself is escaped by `Regex.Escape`, so a user's own caret can never be mistaken for the negation marker.

The validation regex in the `ChSet` setter should compile the same shape as the pattern that will actually run. It now includes the caret when the item is negated.

The ID needs thought. `ID` returns `"chset:" + _chSet`, and `ValidateID` is called with that prefixed form when the set changes. If a negated set kept the same ID, "ab" and "not ab" would collide even though they match opposite things. Negated sets therefore get a different prefix, `"nchset:"`, through a small static `Prefix(bool)` helper.

That helper is used by `ID`, by the `ChSet` setter and by the new `Negated` setter. The `Negated` setter calls `ValidateID(Prefix(value) + _chSet)` only when the flag actually changes, and does so before assigning. This mirrors how `ChSet` treats its own value. The two prefixes cannot produce the same string, because one starts with `c` and the other with `n`. Non-negated items keep `"chset:"` exactly, so every existing ID is unchanged.

The class is `[Serializable()]`, and grammars are probably stored with the binary formatter. A new field would make old streams fail to load unless it is marked optional. So `_negated` carries `[OptionalField]`, which needs `using System.Runtime.Serialization;`. Old data then deserializes with `_negated` false and behaves as it did.

For the property grid, the existing `*Global` attributes take resource keys that I would have to add elsewhere. Instead I keep `CategoryGlobal("CAT_SYNTAX")`, so the option sits next to `ChSet`, and use the standard `DisplayName` and `Description` attributes from `System.ComponentModel` with literal text. That requires a second using.

The inverted state must be visible, otherwise a drawn grammar would lie about what it accepts. `Measure` and `Draw` both measure and draw a literal `"{ "` as the opening. I replace it with an `OpenText` property that yields `"{ ^ "` when negated and `"{ "` otherwise, used in both methods so the measured width matches what is drawn. `Description` gets the same caret in front of the characters, so the status bar reads as "set: ^ab" for a negated set.

Two examples. With `ChSet` "ab" and `Negated` false, input "abba c" gives "abba" as before: the pattern is still `^[ab]` and the loop stops at the space. Input "xyza" throws from `GetNext` because 'x' is not in the set.

With `Negated` true on the same set, the pattern is `^[^ab]`. Input "xyza" gives "xyz": 'x', 'y' and 'z' each match, and the loop stops at 'a'. Input "abba c" now throws at the first character, since 'a' is excluded.

Some edge cases. A negated class also matches line breaks. A negated set of `"\""` therefore spans lines until it reaches a quote, which is what the regex semantics say and what I expect users want. At EOF the `!parser.EOF` check in `Build` still ends the loop.

An empty set was already invalid through the setter, because `[]` does not compile, and `[^]` does not compile either. A freshly default-constructed item with an empty field is no worse than before.

Elsewhere, the duplicate check in the simple rule list compares `ChSet` only. It probably still treats a negated and a plain set with equal characters as the same item, which needs to be checked separately. Every current call that passes a string to the constructor still gets a non-negated set with the old ID.

Tests should pin down several things. `ID` is `"chset:ab"` by default and `"nchset:ab"` when negated. `Build` on "xyza" with negated "ab" yields "xyz". Toggling `Negated` routes the new ID through `ValidateID`. Finally, the plain path keeps producing `^[ab]`-style results.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.Drawing;
 using BNFUP.Attributes;
@@ -12,6 +14,8 @@
 	public class CharacterSet : ItemBase
 	{
 		private string			_chSet = "";
+		[OptionalField]
+		private bool			_negated = false;
 
 		/// <summary>
 		/// Default constructor
@@ -37,8 +41,9 @@
 		{
 			get
 			{
-				// The "chset:" prefix keeps set IDs from colliding with rule names.
-				return "chset:" + _chSet;
+				// The "chset:" prefix keeps set IDs from colliding with rule names. Negated sets use
+				// "nchset:" so a set and its complement never share an ID.
+				return Prefix(_negated) + _chSet;
 			}
 		}
 
@@ -58,10 +63,10 @@
 				// Listeners are notified only on an actual change, and they receive the prefixed
 				// ID.
 				if (this._chSet != value)
-					ValidateID("chset:" + value);
+					ValidateID(Prefix(_negated) + value);
 				// Building the regex throws for a value that cannot form a character class. This
 				// happens before the assignment, so the field keeps its old value on failure.
-				Regex r = new Regex("[" + Escape(value) + "]"); // This is used to catch any invalid values. Although silly, we don't want an invalid value to end up in the table
+				Regex r = new Regex("[" + (_negated ? "^" : "") + Escape(value) + "]"); // This is used to catch any invalid values. Although silly, we don't want an invalid value to end up in the table
 				this._chSet = value;
 			}
 		}
@@ -75,13 +80,63 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the set is inverted, so that it matches any character that is not in ChSet
+		/// </summary>
+		[CategoryGlobal("CAT_SYNTAX"), DisplayName("Negated"), Description("When set, the item matches any character that is not in the character set")]
+		public bool Negated
+		{
+			get
+			{
+				return this._negated;
+			}
+
+			set
+			{
+				// The ID changes with the flag, so it is validated before the assignment.
+				if (this._negated != value)
+					ValidateID(Prefix(value) + _chSet);
+				this._negated = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ID prefix for a plain or a negated set
+		/// </summary>
+		private static string Prefix(bool negated)
+		{
+			return negated ? "nchset:" : "chset:";
+		}
+
+		/// <summary>
+		/// The anchored pattern that matches one character of the (possibly negated) set
+		/// </summary>
+		private string Pattern
+		{
+			get
+			{
+				return "^[" + (_negated ? "^" : "") + Escape(_chSet) + "]";
+			}
+		}
+
+		/// <summary>
+		/// The opening text drawn before the characters; negated sets show a caret
+		/// </summary>
+		private string OpenText
+		{
+			get
+			{
+				return _negated ? "{ ^ " : "{ ";
+			}
+		}
+
+		/// <summary>
 		/// Returns a description of the item. It is displayed in the status bar when the cursor hovers over an item.
 		/// </summary>
 		public override string Description
 		{
 			get
 			{
-				return string.Format("{0}: {1}", Properties.Resources.DES_CHARSET, _chSet);
+				return string.Format("{0}: {1}{2}", Properties.Resources.DES_CHARSET, _negated ? "^" : "", _chSet);
 			}
 		}
 
@@ -98,7 +153,7 @@
 		{
 			// The ^ anchors the match at the current position. Whitespace is not skipped, so a
 			// space only matches if it belongs to the set.
-			return parser.TryRegex("^[" + Escape(_chSet) + "]");
+			return parser.TryRegex(Pattern);
 		}
 
 		/// <summary>
@@ -119,7 +174,7 @@
 			bool f;
 			do
 			{
-				_text += parser.GetNext("^[" + Escape(_chSet) + "]");
+				_text += parser.GetNext(Pattern);
 				f = !parser.EOF && Matches(parser);
 			} while (f);
 			// The base build runs after the text is collected, so the created object can see
@@ -135,7 +190,7 @@
 		/// <returns>A surface object defining the width and height that the item will occupy on the screen</returns>
 		public override SizeF Measure(Graphics gr, Font fextra, Font fmain)
 		{
-			SizeF sopen = gr.MeasureString("{ ", fextra);
+			SizeF sopen = gr.MeasureString(OpenText, fextra);
 			SizeF smid = gr.MeasureString(ChSet, fmain);
 			SizeF sclose = gr.MeasureString(" }", fextra);
 			float opt = 0.0f;
@@ -158,7 +213,7 @@
 		public override void  Draw(Graphics gr, float x, float y, Font fextra, Font fmain)
 		{
 			// We use a colored brush to store the color that the user has selected
-			SizeF sopen = gr.MeasureString("{ ", fextra);
+			SizeF sopen = gr.MeasureString(OpenText, fextra);
 			SizeF smid = gr.MeasureString(ChSet, fmain);
 			// The brush uses the user colour and is disposed at the end of Draw. The punctuation
 			// is always drawn in black.
@@ -168,7 +223,7 @@
 				gr.DrawString("[ ", fextra, Brushes.Black, x, y);
 				x += gr.MeasureString("[ ", fextra).Width;
 			}
-			gr.DrawString("{ ", fextra, Brushes.Black, x, y);
+			gr.DrawString(OpenText, fextra, Brushes.Black, x, y);
 			x += sopen.Width;
 			gr.DrawString(ChSet, fmain, br, x, y);
 			x += smid.Width;
